Once story flag 1751 is set, talking to character 905 opens the talk and closes it again without a word. Give him something to say from then on, still reflecting whether the player followed his concubine story, so the conversation doesn't feel broken.

The branch for the 1601 window requires flag 1751 to be false, and it is the last one in the chain: after its closing brace the coroutine goes straight to GameTalk.StartTalk( false ). Once 1751 is set that branch can no longer match. The earlier windows are probably closed by then through their own progress flags, so nothing is said. The player sees a talk start and end with no line, which looks like a fault rather than a character with nothing to add.

I want one more window at the end of the chain, entered when 1751 is true. The simpler route would be to drop the 1751 check from the 1601 branch, but that would let its lines run on past the point where the window is deliberately ended. A single fixed line would also work, but it would throw away what flag 4300 records. The header says the 1601 window already picks its lines from 4300, so the new window makes the same split. Each side gets two fixed lines, with no random pick, so every visit says something.

With 1601 and 1751 both set and the earlier windows closed, the present code shows no message. Under the new lines, 4300 set gives the two lines about 嬌娘 still waiting for an answer, and 4300 unset gives the two lines admiring the player's companions. With 1601 set and 1751 unset, the 1601 branch is still taken. The new window only reads flags, so it needs no new saved state, and an existing save past 1751 gets the lines on the next visit. The texts avoid saying the matter is settled, because what the story does after 1751 still has to be checked.

The new branch comes last, so it cannot take a visit from an earlier window. It has no upper bound, since I know of no later flag that should end it. A test should pin down both values of 4300 with 1751 set, the unchanged choice of window just before 1751, and that the talk is closed after the last line. The header comment should name the new window too, and a short remark at the 1601 branch can say where the talk continues.

@@ -1,9 +1,9 @@
 /*
  * Plays one character's dialogue, chosen by story-progress flag windows, and records what was
  * heard in flags that later windows read. Hearing the 1401-window talk sets 4299. The 1501 window
- * then sets 4300 only if 4299 is set, and the 1601 window picks its lines from 4300. The 1401
- * window can also trigger a one-time partner reaction and reward when flags 2 through 5 are all
- * set.
+ * then sets 4300 only if 4299 is set, and the 1601 and 1751 windows pick their lines from 4300.
+ * The 1401 window can also trigger a one-time partner reaction and reward when flags 2 through 5
+ * are all set.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +67,7 @@
 				yield return StartCoroutine( GameTalk.WaitTalkMsg( 905 , "小哥身後的美人們相處真是融洽，要是我家裡的幾個，也是如此就好了……" ) );
 			}
 		}else if( GameTalk.GetFlag( 1601 )==true&&GameTalk.GetFlag( 1751 )==false ) {
+			// From 1751 on, the last window below takes over with the same split on 4300.
 			if( GameTalk.GetFlag( 4300 ) ) {
 				// Only seeds 0 and 1 have a line. Any other value says nothing and falls through
 				// to closing the talk.
@@ -79,6 +80,16 @@
 			}else{
 				yield return StartCoroutine( GameTalk.WaitTalkMsg( 905 , "小哥身後的美人們，都不會和小哥說東說西的嗎？要是我家裡的幾個，也是如此就好了……" ) );
 			}
+		}else if( GameTalk.GetFlag( 1751 )==true ) {
+			// Last window, with no closing flag. Both sides always have lines, so the talk is
+			// never silent here.
+			if( GameTalk.GetFlag( 4300 ) ) {
+				yield return StartCoroutine( GameTalk.WaitTalkMsg( 905 , "嬌娘還在等我給她一個答覆，可家裡那婆娘就是不肯點頭。" ) );
+				yield return StartCoroutine( GameTalk.WaitTalkMsg( 905 , "唉……早知如此，當初就不該隨口答應人家啊。" ) );
+			}else{
+				yield return StartCoroutine( GameTalk.WaitTalkMsg( 905 , "小哥又來啦？身後的美人們還是這般和氣，真叫人羨慕。" ) );
+				yield return StartCoroutine( GameTalk.WaitTalkMsg( 905 , "改天可得教教我，怎麼讓家裡也這麼安寧……" ) );
+			}
 		}
 		GameTalk.StartTalk( false ) ;
 		yield return null ;
